An area's dirty flag should say whether it holds something that still has to be sent. Today any real change to visibility or enablement sets it, and changing the value back leaves it set, so an area that is back where it started still counts as changed. Callers also cannot tell which of the two values is waiting, or drop unsent changes.

An area back in its last clean state should be clean again, callers should see which value is pending, and they should be able to discard pending changes. An explicitly set dirty flag must stick, parent lists must be marked as they are now, and stored formats must not change.

The two setters for visibility and enablement share one pattern. If the incoming value differs from the field, they store it, set isDirty to true, and pass that flag to the parent list when there is one. Nothing in them ever moves isDirty the other way, so the only way back to clean is an explicit assignment to IsDirty.

That makes the flag a record that something was touched, not that something differs. I take it to mean that there is something to send, and under that reading it gives the wrong answer whenever a value is changed and then changed back before anyone clears the flag. The cause is that the setters compare only with the current value. No field holds what the area looked like when it was last clean, so there is nothing to measure a pending change against.

The same missing knowledge explains the other two gaps. With a single boolean, a caller that finds a dirty area cannot learn whether visibility, enablement or both are waiting. And a caller that wants to abandon unsent changes has to have kept the earlier values itself. All three needs are met by remembering the last clean state, so I treat them as one piece of work.

I want to record that state at the moment a clean area receives its first real change. At that point the current visibility and enablement are by definition the clean ones. The alternative is to capture them whenever IsDirty is set to false, but that leaves a hole: an area that becomes clean by some other route, for instance by being restored from storage with its flag already false, would have no recorded state. Capturing just before the first change covers every route.

Both setters need exactly the same steps, so I move them into one private method, ChangeState, that takes the full target state. The visibility setter passes the new value with the current enablement, and the other setter does the reverse. The method returns at once if neither value differs, which keeps the present rule that assigning the same value does nothing. Otherwise it records the clean state if needed, stores the values, and sets isDirty by comparing with what was recorded. Discarding changes then becomes a call to the same method with the recorded values.

Take an area that is clean with visibility true and enablement true. Setting visibility to false and then to true gives isDirty true after the first assignment in the present code, and still true after the second. With the recorded state, the first assignment stores true and true as the clean values and leaves the area dirty. The second finds both values equal to the recorded ones, and isDirty becomes false.

Now start from the same area, set visibility to false and enablement to false, and then visibility back to true. The present code ends dirty, and so does the new logic, because enablement still differs from the recorded true. The difference is that the area can now say that only enablement is pending. Discarding at this point sets enablement back to true, leaves the area clean and returns true to the caller.

An explicit assignment to IsDirty needs care. At present the setter ignores a value equal to the current one. If a caller sets it to true, it is asking for the area to be sent whatever its values are, and a later change and change back must not quietly cancel that request. So every assignment, including one that repeats the current value, forgets the recorded state. With no recorded state the comparison always yields dirty. Assigning false forgets it too, and the next real change records the state that was just accepted.

An area that has been dirty since it was created, and never cleared, is in the same position. There is no clean state to return to, so it stays dirty through any number of changes, exactly as today. Both pending properties report true for it, because nothing is known to be up to date. Discarding does nothing and returns false. I prefer that return value to an exception, since having nothing to go back to is an ordinary situation for a fresh area.

The parent list deserves a cautious choice. It would be tempting to leave it alone when an area returns to its clean state, but the comment in the IsDirty setter says that the two flags are reset separately. A list could have been cleared while the area stayed dirty, and skipping the mark would then hide a real change. So every real change keeps setting the list's flag to true, and a discard does so as well. The list may therefore be dirty while all its areas are clean, which costs at most a needless send. How the sending code combines the two flags still has to be checked.

Copying has to carry the recorded state along. The copy takes over the source's dirty flag, and a dirty copy without the recorded values would forget how to become clean again. This matters in practice, because the list class builds new areas from existing ones this way. The source arrives as an interface, so I take the three extra values only when it really is an AreaContainer. For any other implementation the copy simply has no recorded state and behaves conservatively.

The new fields must not alter anything that is stored. I mark them as excluded from binary serialization, so data written that way keeps its shape. A restored area then starts without a recorded state: if it was dirty it stays dirty until someone clears it, and if it was clean the next change records the state afresh. The two pending properties have no setter, so XML serialization would pass over them anyway, and I still put the ignore attribute on them to match the neighbouring members.

I keep the new members on the class and leave the interfaces alone, since extending those would force every other implementation to follow. The list class already casts its entries to AreaContainer, so at least that code can reach them directly. The existing properties keep their names and types, and the one difference an existing caller can observe is that IsDirty may turn false without having been assigned.

Tests should pin down the change and change back from a clean area, with one value and with both. They should show that an area that was never clean, or was explicitly marked dirty in the middle of a change, stays dirty after the same sequence. They should check the pending properties and the return value of a discard in each of those cases, and that the parent list is marked on every real change and left alone by a repeated value. A copy of a dirty area should become clean when its value is put back, without affecting the source.

@@ -46,6 +46,28 @@
 		[XmlIgnore]
 		private IAreaContainerList list;
 
+		/// <summary>
+		/// True when cleanVisible and cleanEnable hold the state from before the pending changes.
+		/// Not serialized, so a restored area starts without a known clean state.
+		/// </summary>
+		[XmlIgnore]
+		[NonSerialized]
+		private bool hasCleanState;
+
+		/// <summary>
+		/// Visibility the area had when it was last clean.
+		/// </summary>
+		[XmlIgnore]
+		[NonSerialized]
+		private bool cleanVisible;
+
+		/// <summary>
+		/// Enablement the area had when it was last clean.
+		/// </summary>
+		[XmlIgnore]
+		[NonSerialized]
+		private bool cleanEnable;
+
 		#endregion Attributes
 
 		#region Constructors
@@ -118,6 +140,16 @@
 			// marked dirty.
 			isDirty = copyAreaContainer.IsDirty;
 			list = copyAreaContainer.List as AreaContainerList;
+
+			// A dirty copy must be able to find its way back to the same clean state as its
+			// source. Other implementations do not offer one.
+			AreaContainer source = copyAreaContainer as AreaContainer;
+			if ( source != null )
+			{
+				hasCleanState = source.hasCleanState;
+				cleanVisible = source.cleanVisible;
+				cleanEnable = source.cleanEnable;
+			}
 		}
 
 		/// <summary>
@@ -160,6 +192,53 @@
 		protected virtual void Dispose( bool disposing )
 		{
 			LogTrace.Method.Disposing( this );
+		}
+
+		/// <summary>
+		/// Discards the pending changes and returns the area to its last clean state.
+		/// </summary>
+		/// <returns>
+		/// True if changes were discarded. False if the area has no changes, or if no clean state
+		/// is known because it was never clean or was marked dirty explicitly.
+		/// </returns>
+		public bool RevertChanges()
+		{
+			if ( !isDirty || !hasCleanState )
+				return false;
+
+			ChangeState( cleanVisible, cleanEnable );
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the area to the given state and works out whether it still holds changes.
+		/// </summary>
+		/// <param name="visibility"></param>
+		/// <param name="enable"></param>
+		private void ChangeState( bool visibility, bool enable )
+		{
+			// Only a real change counts; assigning the same values does nothing.
+			if ( isVisible == visibility && isEnable == enable )
+				return;
+
+			// First change of a clean area: remember what it is changing from.
+			if ( !isDirty )
+			{
+				cleanVisible = isVisible;
+				cleanEnable = isEnable;
+				hasCleanState = true;
+			}
+
+			isVisible = visibility;
+			isEnable = enable;
+
+			// Without a known clean state the area stays dirty until someone clears it.
+			isDirty = !hasCleanState || isVisible != cleanVisible || isEnable != cleanEnable;
+
+			// The list is marked even when the area is clean again, because its flag is reset
+			// separately and may have been cleared in between.
+			if ( list != null )
+				list.IsDirty = true;
 		}
 
 		#endregion Methods
@@ -176,15 +255,7 @@
 			get { return isVisible; }
 			set 
 			{
-				// Only a real change marks the area and its parent list dirty; assigning the same
-				// value does nothing.
-				if ( isVisible != value )
-				{
-					isVisible = value;
-					isDirty = true;
-					if ( list != null )
-						list.IsDirty = isDirty;
-				}
+				ChangeState( value, isEnable );
 			}
 		}
 
@@ -207,13 +278,7 @@
 			get { return isEnable; }
 			set
 			{
-				if ( isEnable != value )
-				{
-					isEnable = value;
-					isDirty = true;
-					if ( list != null )
-						list.IsDirty = isDirty;
-				}
+				ChangeState( isVisible, value );
 			}
 		}
 
@@ -228,8 +293,10 @@
 			{
 	  	  		// Clearing the flag here does not reach the parent list; the list's flag must be
 	  	  		// reset separately.
-	  	  		if (isDirty != value)
-	  	  			isDirty = value;
+				// An explicit value always wins: false accepts the current state as clean, true
+				// keeps the area dirty even if its values are changed back.
+				isDirty = value;
+				hasCleanState = false;
 	  	  	}
 
 	  	}
@@ -243,6 +310,26 @@
 			get { return id; }
 			set { id = value; }
 		}
+
+		/// <summary>
+		/// Indicates that the visibility is part of the pending changes.
+		/// </summary>
+		/// <remarks>Also true for a dirty area without a known clean state.</remarks>
+		[XmlIgnore]
+		public bool IsVisibilityPending
+		{
+			get { return isDirty && ( !hasCleanState || isVisible != cleanVisible ); }
+		}
+
+		/// <summary>
+		/// Indicates that the enablement is part of the pending changes.
+		/// </summary>
+		/// <remarks>Also true for a dirty area without a known clean state.</remarks>
+		[XmlIgnore]
+		public bool IsEnablementPending
+		{
+			get { return isDirty && ( !hasCleanState || isEnable != cleanEnable ); }
+		}
 		#endregion Properties
 
 	}
